Every autocannon arm generated after the first one repeats all of the first arm's recorded parts, so a dreadnought with two autocannons can never have arms that differ. A variant of this autocannon should be able to decide, for each recorded part, whether a later arm copies it, leaves it out or shows something else. Arms that don't ask for this must come out exactly as today.

The first arm generated with a given settings object records its shoulder, shoulder image and magazine in settings.AutoCannon. Any later arm walks that list with ForEach and adds s.CloneStuff(Flip) for every entry. The clone call sits inside the lambda in Generate, so nothing can be decided per part. A variant that wants a plain second shoulder, or its own image there, has to override Generate as a whole. Even then it gets a finished list in which the base parts and the clones are already mixed.

I want the decision to sit where the clone is made. A protected virtual method, RepeatPart, receives one recorded part together with stuffs and settings, and returns the parts that stand in for it. The default returns a list holding the single clone made with this arm's Flip. A plain yes/no switch for matching arms would be smaller, but it would be all or nothing: the magazine and shoulder would stop matching just because the image should differ. Returning a list covers keeping, dropping and replacing with one method. Passing stuffs and settings lets an override make a selection of its own instead of only filtering.

Take a record of one shoulder, one image and one magazine, and a second arm with Flip true. Today resultList gains three clones in that order, each made with true. With the default RepeatPart it gains the same three, because each one-element list is appended in turn. If a variant returns an empty list for the image, the second arm gains two clones, shoulder then magazine. If it returns a different image instead, that image lands between the two. Appending at each part's own position matters because the order probably affects how the parts are layered.

The record itself is only read here, so what one variant substitutes does not leak into the next arm's copies. The first arm does not go through RepeatPart at all, so the method only shapes repeats. An override must return an empty list rather than null to drop a part, since AddRange rejects null; the method's comment says so. Both callers I know of select AutoCannonMkV itself, one passing an explicit false for the last argument and one omitting it. They need no change and get the default. Whether SelectStuff can also pick a derived class by itself still has to be checked before a variant is added. The header comment says a later call always appends clones, which stops being the whole truth, so it has to be reworded, as does the example above the loop.

A test should generate two arms with one settings object and check that the second gains one clone per recorded part, in recorded order and with its own flip. A small derived class that returns an empty list for one part should then show that only this part is missing. It should also show that settings.AutoCannon still holds all the recorded parts afterwards. A third case, returning two parts for one, would pin that both arrive at that part's position.

@@ -2,8 +2,9 @@
  * Builds the part list for one autocannon arm, starting from the inherited Generate result. The
  * first call whose settings have a null AutoCannon picks a shoulder, a shoulder image and a
  * magazine through StuffBaseManager.SelectStuffs, appends them and records them in
- * settings.AutoCannon. Any later call with the same settings skips selection entirely and appends
- * CloneStuff results of the recorded parts, each made with that call's own Flip.
+ * settings.AutoCannon. Any later call with the same settings selects nothing itself and passes each
+ * recorded part to RepeatPart, which by default gives one CloneStuff result made with that call's
+ * own Flip. A derived variant can override it to leave a part out or put other parts in its place.
  */
 using System.Collections.Generic;
 using ChapterGenerator.Engine.Service;
@@ -55,16 +56,30 @@
             else
             {
                 // Example: if the first arm picked one shoulder, one image and one magazine, the
-                // cache holds those three in that order, and a second arm appends three clones
-                // after its own base parts.
+                // cache holds those three in that order, and a second arm appends what RepeatPart
+                // gives for each, by default three clones, after its own base parts.
                 settings.AutoCannon.ForEach(s =>
                     {
-                        resultList.Add(s.CloneStuff(Flip));
+                        resultList.AddRange(RepeatPart(s, stuffs, settings));
                     });
             }
 
             return resultList;
         }
         #endregion
+
+        /// <summary>
+        /// Gives the parts that a later arm shows for one part recorded by the first arm.
+        /// The default is a single clone made with this arm's Flip. Override it to let the arms
+        /// differ: return an empty list (never null) to leave the part out, or other parts to
+        /// replace it. The recorded list itself must not be changed here.
+        /// </summary>
+        /// <param name="part">Part recorded by the first arm.</param>
+        /// <param name="stuffs">Stuffs.</param>
+        /// <param name="settings">Settings.</param>
+        protected virtual List<StuffBase> RepeatPart(StuffBase part, List<StuffBase> stuffs, GenerateSettingsDreadnought settings)
+        {
+            return new List<StuffBase> { part.CloneStuff(Flip) };
+        }
     }
 }
